Button names are mapped to embedded icons by two switch statements, one returning a native icon handle and one returning a drawable image. They list the same suffixes, differ only in Power, and the header comment tells maintainers to edit them together. Nothing enforces that. A new button added to one table and forgotten in the other silently shows the fallback picture in some views. There should be a single list of suffix-to-picture pairs that both lookups use. Every name that works today, Power included, must give exactly the picture it gives now.

Today both public methods strip the module prefix plus underscore, then switch on the rest of the name. GetDefaultIcon returns the Handle of the matched Icon resource, or the juick handle when nothing matches. GetActionIcon returns ToBitmap of the matched Icon, or the power image as stored when nothing matches. Apart from that conversion, the two switches repeat the same twenty-one suffix cases with the same resources. The only real difference is Power. GetDefaultIcon has a case that gives the powerIcon handle. GetActionIcon has none, so Power reaches its fallback and yields the power image.

The weakness is structural. Two hand-kept copies of one mapping will drift sooner or later, and the file's own header admits it by asking for both to be edited together. The fix is a single table keyed by suffix, which both methods consult. Each method then keeps only what is really its own: the fallback, the conversion, and, for GetDefaultIcon, the Power special case.

The table could hold Icon objects. But each switch case reads the resource property afresh on every call, and a static table of Icons would quietly change that into one shared Icon per suffix, with a handle whose lifetime is different. I don't want to change that behaviour here. So the table maps each suffix to a small delegate that reads the resource when it is called, and every lookup still gets a freshly read Icon, as the switch did. I use a private delegate type with anonymous methods instead of a generic Func. That keeps it working on the older framework levels this code probably targets, and needs nothing beyond System.Collections.Generic for the Dictionary, which becomes a new using.

Keeping Power out of the shared table is deliberate. If Power were in it, GetActionIcon would start returning powerIcon.ToBitmap() instead of the power resource as stored, which is a different image object and possibly a different picture. So GetDefaultIcon checks for Power explicitly before the lookup, and GetActionIcon leaves Power unknown, as now. Another option is to keep Power in the table and have GetActionIcon skip it by name. I find that muddier: the table would then need an exception at the point of use, rather than simply holding what is truly shared.

The prefix stripping is also duplicated, so it moves into one private helper. The helper returns the suffix, or null when the name lacks the prefix. It calls StartsWith on its argument unchecked. That matters because GetDefaultIcon is documented as not accepting null, and with this shape a null still throws from StartsWith, just one frame deeper. GetActionIcon keeps its own null test before calling the helper, so a null name there still yields the power image. Both methods still build the prefix from Core.Settings.ModuleName on every call, so a change to that setting at runtime behaves as before.

Case sensitivity must not change either. A switch on a string compares ordinally and case-sensitively, and a Dictionary with the default comparer for String does the same. So "gettop" after the prefix still misses and falls back, and the existing comment about that stays true once reworded from "switch" to "lookup". The Avatars entry, which shares the ON picture, becomes its own table entry pointing at avatars_on. Its comment moves with it.

Two worked cases. With the name ModuleName + "_ForkDel", the present GetDefaultIcon hits the ForkDel case and returns fork_del.Handle, and GetActionIcon returns fork_del.ToBitmap(). With the new lines the helper returns "ForkDel", the table yields the delegate for fork_del, and the two methods return its Handle and its ToBitmap(), the same pictures. With ModuleName + "_Power", GetDefaultIcon returns powerIcon.Handle both before and after, now through the explicit check. GetActionIcon returns Properties.Resources.power both before and after, because "Power" is not a table key. A name such as "Fork" without the prefix gets the juick handle and the power image respectively, as today.

No caller needs to change. The button setup and the options image list pass icon names to GetDefaultIcon and take an IntPtr. The history and rich edit menus pass names to GetActionIcon and take an Image. The existing test asks for the GetTop icon by its full name, and that still resolves to the sharp handle. Signatures, fallbacks and the Power asymmetry all stay as they are.

A test should pin down exactly the points where a shared table could go wrong. For every suffix in the old switches, both methods should return the same picture as before. Power should give a non-zero handle from GetDefaultIcon and the stored power image from GetActionIcon. A wrongly cased suffix should give the fallback in both methods. A null should yield the power image from GetActionIcon and throw from GetDefaultIcon.

Finally, the comments need mending. The header no longer describes two tables to keep in step; it describes one shared table plus the Power exception. The summary of GetActionIcon speaks of a matched suffix instead of a matched case. The trailing comment about unknown suffixes, Power among them, still holds and stays in substance.

@@ -1,10 +1,11 @@
 /*
  * Maps a button name to an embedded icon, either as a native icon handle or as a drawable image.
  * Both methods strip the module prefix plus underscore and pick the picture by the remaining
- * suffix. Other names get a fallback. The two tables list the same suffixes except Power, so edit
- * them together.
+ * suffix. Other names get a fallback. Both methods share one table of suffixes; Power is not in it,
+ * because only GetDefaultIcon has a picture for it, so a new button needs only one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace xJuick.Utils
@@ -12,82 +13,86 @@
     static class IconTable
     {
         /// <summary>
+        /// Reads one embedded icon. Each call reads the resource again, so every lookup gets its own Icon.
+        /// </summary>
+        private delegate Icon IconSource();
+
+        /// <summary>
+        /// The suffixes both lookups know. Power is left out on purpose: GetDefaultIcon handles it
+        /// by itself and GetActionIcon falls back to the power image for it.
+        /// </summary>
+        private static readonly Dictionary<String, IconSource> Suffixes = CreateSuffixes();
+
+        private static Dictionary<String, IconSource> CreateSuffixes()
+        {
+            Dictionary<String, IconSource> table = new Dictionary<String, IconSource>();
+            table.Add("GetLast", delegate { return Properties.Resources.greenPlus; });
+            table.Add("GetTop", delegate { return Properties.Resources.sharp; });
+            table.Add("GetTopTags", delegate { return Properties.Resources.star; });
+            table.Add("GetTopUsers", delegate { return Properties.Resources.dog; });
+            table.Add("GetSubscriptions", delegate { return Properties.Resources.S; });
+            table.Add("GetLogin", delegate { return Properties.Resources.Lock; });
+            table.Add("Ballon", delegate { return Properties.Resources.ballon; });
+            table.Add("Cross", delegate { return Properties.Resources.cross; });
+            table.Add("Exclamation", delegate { return Properties.Resources.exclamation; });
+            table.Add("Magnifier", delegate { return Properties.Resources.magnifier; });
+            table.Add("Minus", delegate { return Properties.Resources.minus; });
+            table.Add("Tick", delegate { return Properties.Resources.tick; });
+            table.Add("Plus", delegate { return Properties.Resources.greenPlus; });
+            table.Add("BlackUser", delegate { return Properties.Resources.user_black; });
+            table.Add("Fork", delegate { return Properties.Resources.fork; });
+            table.Add("ForkDel", delegate { return Properties.Resources.fork_del; });
+            table.Add("ForkSmall", delegate { return Properties.Resources.forkSmall; });
+            table.Add("ForkDetail", delegate { return Properties.Resources.fork_detail; });
+            // Avatars has no picture of its own and shares the ON picture.
+            table.Add("Avatars", delegate { return Properties.Resources.avatars_on; });
+            table.Add("AvatarsON", delegate { return Properties.Resources.avatars_on; });
+            table.Add("AvatarsOFF", delegate { return Properties.Resources.avatars_off; });
+            return table;
+        }
+
+        /// <summary>
+        /// Strips the module prefix plus underscore, so ModuleName + "_GetTop" becomes "GetTop".
+        /// Returns null when the name lacks the prefix. StartsWith is called on btnName unchecked.
+        /// </summary>
+        private static String StripPrefix(String btnName)
+        {
+            String prefix = Core.Settings.ModuleName + "_";
+            if (!btnName.StartsWith(prefix)) return null;
+            return btnName.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Returns the Handle of an Icon resource, so the caller gets a native icon handle rather
         /// than a managed object. btnName must not be null, since StartsWith is called on it
         /// unchecked.
         /// </summary>
         public static IntPtr GetDefaultIcon(String btnName)
         {
+            String suffix = StripPrefix(btnName);
             // A name without the module prefix skips the lookup and gets the generic juick icon.
-            if (!btnName.StartsWith(Core.Settings.ModuleName + "_")) return Properties.Resources.juick.Handle;
-            // ModuleName + "_GetTop" becomes "GetTop". The switch is exact and case-sensitive, so
-            // "gettop" falls to the default.
-            btnName = btnName.Substring((Core.Settings.ModuleName + "_").Length);
-            switch (btnName)
-            {
-                case "GetLast": return Properties.Resources.greenPlus.Handle;
-                case "GetTop": return Properties.Resources.sharp.Handle;
-                case "GetTopTags": return Properties.Resources.star.Handle;
-                case "GetTopUsers": return Properties.Resources.dog.Handle;
-                case "GetSubscriptions": return Properties.Resources.S.Handle;
-                case "GetLogin": return Properties.Resources.Lock.Handle;
-                case "Ballon": return Properties.Resources.ballon.Handle;
-                case "Cross": return Properties.Resources.cross.Handle;
-                case "Exclamation": return Properties.Resources.exclamation.Handle;
-                case "Magnifier": return Properties.Resources.magnifier.Handle;
-                case "Minus": return Properties.Resources.minus.Handle;
-                case "Power": return Properties.Resources.powerIcon.Handle;
-                case "Tick": return Properties.Resources.tick.Handle;
-                case "Plus": return Properties.Resources.greenPlus.Handle;
-                case "BlackUser": return Properties.Resources.user_black.Handle;
-                case "Fork": return Properties.Resources.fork.Handle;
-                case "ForkDel": return Properties.Resources.fork_del.Handle;
-                case "ForkSmall": return Properties.Resources.forkSmall.Handle;
-                case "ForkDetail": return Properties.Resources.fork_detail.Handle;
-                // Avatars has no picture of its own and falls through to the ON picture.
-                case "Avatars":
-                case "AvatarsON": return Properties.Resources.avatars_on.Handle;
-                case "AvatarsOFF": return Properties.Resources.avatars_off.Handle;
-
-            }
+            if (suffix == null) return Properties.Resources.juick.Handle;
+            // Only this method has a picture for Power, so it is not in the shared table.
+            if (suffix == "Power") return Properties.Resources.powerIcon.Handle;
+            // The lookup is exact and case-sensitive, so "gettop" falls to the default.
+            IconSource source;
+            if (Suffixes.TryGetValue(suffix, out source)) return source().Handle;
             return Properties.Resources.juick.Handle;
         }
 
         /// <summary>
-        /// Each matched case builds a new Bitmap from the icon with ToBitmap.
+        /// Each matched suffix builds a new Bitmap from the icon with ToBitmap.
         /// </summary>
         public static Image GetActionIcon(String btnName)
         {
             // Unlike GetDefaultIcon, a null name is handled here and yields the power image.
-            if (btnName == null || !btnName.StartsWith(Core.Settings.ModuleName + "_")) return Properties.Resources.power;
-            btnName = btnName.Substring((Core.Settings.ModuleName + "_").Length);
-            switch (btnName)
-            {
-                case "GetLast": return Properties.Resources.greenPlus.ToBitmap();
-                case "GetTop": return Properties.Resources.sharp.ToBitmap();
-                case "GetTopTags": return Properties.Resources.star.ToBitmap();
-                case "GetTopUsers": return Properties.Resources.dog.ToBitmap();
-                case "GetSubscriptions": return Properties.Resources.S.ToBitmap();
-                case "GetLogin": return Properties.Resources.Lock.ToBitmap();
-                case "Ballon": return Properties.Resources.ballon.ToBitmap();
-                case "Cross": return Properties.Resources.cross.ToBitmap();
-                case "Exclamation": return Properties.Resources.exclamation.ToBitmap();
-                case "Magnifier": return Properties.Resources.magnifier.ToBitmap();
-                case "Minus": return Properties.Resources.minus.ToBitmap();
-                case "Tick": return Properties.Resources.tick.ToBitmap();
-                case "Plus": return Properties.Resources.greenPlus.ToBitmap();
-                case "BlackUser": return Properties.Resources.user_black.ToBitmap();
-                case "Fork": return Properties.Resources.fork.ToBitmap();
-                case "ForkDel": return Properties.Resources.fork_del.ToBitmap();
-                case "ForkSmall": return Properties.Resources.forkSmall.ToBitmap();
-                case "ForkDetail": return Properties.Resources.fork_detail.ToBitmap();
-                case "Avatars": 
-                case "AvatarsON": return Properties.Resources.avatars_on.ToBitmap();
-                case "AvatarsOFF": return Properties.Resources.avatars_off.ToBitmap();
-
-            }
-            // Unknown suffixes, including Power, which has no case here, return the power image as
-            // stored, with no conversion.
+            if (btnName == null) return Properties.Resources.power;
+            String suffix = StripPrefix(btnName);
+            if (suffix == null) return Properties.Resources.power;
+            IconSource source;
+            if (Suffixes.TryGetValue(suffix, out source)) return source().ToBitmap();
+            // Unknown suffixes, including Power, which is not in the shared table, return the power
+            // image as stored, with no conversion.
             return Properties.Resources.power;
         }
 
